A mall entry goes wrong when it receives a currency or badge code it does not recognise. An unknown currency leaves the icon as it was, so the price can stand beside the wrong currency. A badge code of 0 or above 3 leaves the old badges and discounted price in place.

An entry with an unknown currency should show its price with no currency icon, including when it is discounted. Any badge code other than 1, 2 or 3 should look like a plain entry, as negative codes do now. Known codes must look as they do today, and the received currency code must still be stored.

The weakness sits in two methods that translate numeric codes into widgets. Costype picks the currency icon and TexXS picks the badge. Both have a set of codes they understand, and both do nothing visible for the rest. The comment in Costype says that other costType values leave the sprite unchanged, and the summary of TexXS says that 0 or values above 3 change nothing. Doing nothing is not neutral here, because the widgets already display something.

Take Costype with costType 2 and type 1. Today moneyType becomes 2 and typezcy becomes 1, no branch matches, and CoinQuan keeps whatever spriteName it had. On an entry that last showed currency 0 that is "jinbia", so a price in currency 2 sits beside the icon of currency 0. On a fresh entry it is whatever sprite the template carries, which is just as arbitrary. With the new lines the same call still stores 2 and 1, but it ends in a final else that hides both CoinQuan and CoinQuanzhekou, leaving the price without an icon.

Hiding is the honest choice. I could fall back to one of the known icons, but that makes a definite claim about a currency the entry knows nothing about, which is the very fault I want to remove. I could also refuse the call and return before storing anything, but the purchase window copies moneyType and typezcy from this component, so the incoming codes have to be kept. The assignments therefore stay first and unconditional, and only the display reacts to an unknown code.

Hiding an icon creates a duty to show it again. If an entry gets currency 2 and later currency 0, the second call has to bring CoinQuan back, and no branch does that today because nothing there ever hid it. I put the SetActive(true) at the top of Costype, before the branches, so every recognised code starts from a visible icon, including type 3, which has its own icon whatever costType says. Only the final else turns it off, within the same call, so a player should never see the intermediate state.

The discount badge needs its own attention. For code 3, TexXS turns CoinQuanzhekou on even though Costype hid it, as the comment there says. If I handled the unknown currency only in Costype, a discounted entry with currency 2 would lose one icon and get the other back as soon as TexXS ran. So Costype records in unknownCurrency that it found no icon, and TexXS activates the discount icon only when that flag is false. The strike line and the discounted price still appear, since the discount itself is valid.

I prefer a recorded flag to having TexXS test moneyType against a list of codes. A list would repeat the branches of Costype in a second place, and someone adding a currency would have to remember both. With the flag, the branch chain remains the only place that decides what is known. The flag is private, so it adds nothing to what other classes can reach.

Call order matters a little. TexXS already relies on moneyType being set, so Costype is meant to come first. Before Costype has run the flag is false, so TexXS(3) turns the icon on exactly as it does now. If an unknown currency arrives afterwards, Costype hides the discount icon itself. Both orders therefore end with no currency icon for an unknown code, and I need no new rule for callers.

For badges, the plain look already exists: the last branch of TexXS takes negative values, and its summary describes it as hiding everything. It only has the wrong condition for this purpose. TexXS(0) on an entry that shows the discount badge currently leaves that badge on, together with the strike line and the discounted price. TexXS(4) behaves the same way. Once the branch is a plain else, both calls end in the same state as TexXS(-1), and the entry shows its ordinary price. Codes 1, 2 and 3 are tested earlier and never reach it.

The mall screen passes pbmall.mall_tex straight into TexXS, and 0 is probably a common value there, so this is the difference most likely to be noticed. If the template happens to have a badge switched on, an entry with code 0 displays it today and stops doing so afterwards. That is the intended outcome, but it is worth a look in the mall screen to confirm that nobody relies on the template's badge.

A test should call Costype with 0, then 2, then 0 again, using type 1, and check that CoinQuan is visible, hidden and visible, with moneyType following each value. It should call Costype(2, 3) and expect a visible icon, because type 3 ignores costType. Costype(2, 1) followed by TexXS(3) should leave CoinQuanzhekou hidden and mallZhekou shown, while Costype(0, 1) followed by TexXS(3) should show both. Finally, TexXS(3) followed by 0, 4 or -1 should each leave no badge, strike line or discounted price.

@@ -3,7 +3,8 @@
  * Costype stores the currency and type code and picks the currency icon. TexXS toggles the new,
  * hot and discount badges, and time and Cost_count show the remaining time and stock. MallGouMai
  * reads mallid, mallItemid, moneyType and typezcy in its Start. TexXS reads moneyType, so Costype
- * should run before it.
+ * should run before it. A currency code without an icon hides both currency icons, and a badge
+ * code other than 1, 2 or 3 hides every badge, so nothing stale stays on the entry.
  */
 using UnityEngine;
 
@@ -97,10 +98,24 @@
 
 
     }
+    /// <summary>
+    /// True when the last Costype call got a currency code that has no icon here. TexXS reads it
+    /// so that the discount icon stays hidden as well. It is false until Costype has run.
+    /// </summary>
+    private bool unknownCurrency;
+
+    /// <summary>
+    /// Stores both codes and shows the matching icon. Type 3 ignores costType for the icon; for
+    /// other types costType 0, 1, 5 and 6 are known, and any other value hides both icons while
+    /// moneyType still holds the code that came in.
+    /// </summary>
     public void Costype(int costType, int type)
     {
         moneyType = costType;
         typezcy = type;
+        // An earlier call may have hidden the icon for an unknown code, so start from a shown one.
+        unknownCurrency = false;
+        CoinQuan.gameObject.SetActive(true);
         // Type 3 uses its own icon regardless of costType; it changes scale but not position.
         if (type == 3)
         {
@@ -111,8 +126,8 @@
         else
         {
             // Each branch sets only some of sprite, scale and position, and nothing is reset, so
-            // values from an earlier call stay on the transform; other costType values leave the
-            // sprite unchanged.
+            // values from an earlier call stay on the transform; other costType values hide the
+            // icons.
             if (costType == 0)//金币
             {
                 CoinQuan.spriteName = "jinbia";
@@ -143,6 +158,14 @@
                 // For currency 6 the price label is moved rather than the icon.
                 mallMoney.transform.localPosition = new Vector3(-160, 163, 0);
             }
+            else
+            {
+                // No icon exists for this code. The sprite still holds an earlier or default
+                // currency, which would put a wrong icon next to the price, so show none.
+                unknownCurrency = true;
+                CoinQuan.gameObject.SetActive(false);
+                CoinQuanzhekou.gameObject.SetActive(false);
+            }
         }
 
 
@@ -150,7 +173,9 @@
 
     /// <summary>
     /// 1 shows the new badge, 2 the hot badge, 3 the discount badge with the strike line and
-    /// discounted price, and negatives hide all of them; 0 or values above 3 change nothing.
+    /// discounted price. Every other value, whether negative, 0 or above 3, hides all of them so
+    /// that the entry shows its ordinary price. The discount icon also stays hidden for 3 when
+    /// Costype found no icon for the currency.
     /// </summary>
     public void TexXS(int mallTex)
     {
@@ -177,8 +202,9 @@
             Remai.SetActive(false);
             XinPin.SetActive(false);
             Zhekou.SetActive(true);
-            // The discount icon is turned back on here even though Costype hid it.
-            CoinQuanzhekou.gameObject.SetActive(true);
+            // The discount icon is turned back on here even though Costype hid it, except when
+            // the currency is unknown and any icon would be wrong.
+            CoinQuanzhekou.gameObject.SetActive(!unknownCurrency);
 
             mallXian.gameObject.SetActive(true);
             mallZhekou.gameObject.SetActive(true);
@@ -191,8 +217,10 @@
 
             }
         }
-        else if(mallTex <0)//显示原件价格
-        {
+        else//显示原件价格
+        {
+            // Negative codes ask for no badge; 0 and codes above 3 are treated the same way, so
+            // badges and a discounted price from an earlier call or the default do not remain.
             CoinQuanzhekou.gameObject.SetActive(false);
 
             mallXian.gameObject.SetActive(false);
